The "feeder club" button on the affiliations page does not open the feeder club. It opens the team of whichever entry is selected in the affiliated-clubs list. The details pane, meanwhile, shows the selected affiliation's feeder club in the feeder label. The button should open the club that label names: the ParentClub of the affiliation at the selected position. When that affiliation has no feeder club, or nothing is selected, it should do nothing. As it stands, the button beside the feeder label takes the user somewhere other than the club it appears to refer to.

The page shows an affiliation in two ways. `BindCurrentBenefits` takes a position in `currentClub.Affiliations`, which is the list's `SelectedIndex`, and fills three things from it: `nameTextBox` with the name of `AffClub`, `feederLabel` with the name of `ParentClub`, and the benefit boxes. `BtnFeederClub_click` does not use the affiliation at all. It casts `affClubsList.SelectedItem` to `TeamFlagPresenter` and opens its `Team`. So the button works from a different source than the pane it sits in.

The list shows the clubs this club is affiliated with, so the presenter's `Team` is probably the other side of the link. That is the club whose name is already in `nameTextBox`, not the feeder named in `feederLabel`. For a handler named after the feeder club, which sits next to the feeder label, this is the wrong target.

My fix is to make the button read the same affiliation the pane reads, at the same position, and open its `ParentClub`. To do that without copying the lookup, I move the bounds check and indexing out of `BindCurrentBenefits` into a small private helper. It takes an index and returns the affiliation at that position of `currentClub.Affiliations`, or null when `index < 0 || index >= affiliations.Count`. `BindCurrentBenefits` returns early on null, just as its bounds check returns early today, so the pane behaves as before. The button handler calls the same helper with `affClubsList.SelectedIndex` and opens `ParentClub` when both the affiliation and its parent are present.

I considered keeping the presenter cast and looking up the affiliation whose `AffClub` matches `selected.Team`. That adds a search and a comparison of club identity that the page does nothing else with. Going by position matches what `BindCurrentBenefits` already relies on, since it is fed `affClubsList.SelectedIndex`. Whatever the pane shows, the button then follows.

Edge cases follow the same checks. With no selection, `SelectedIndex` is -1 and the helper returns null, so nothing opens. Today the presenter cast gives null and nothing opens either, so that case is unchanged. When the affiliation's `ParentClub` is null, `feederLabel` is blank and the button now does nothing. Today it would still open the list team, which matches nothing on screen. `ObjectLinks.Open` is currently given a `Team`. `ParentClub` exposes `Name` just as a team does and is probably the same club type, but the call still needs checking to confirm it accepts it. I also update the handler's summary comment, because "the club of the selected affiliation" is vague and should now say the feeder club shown in the label.

As an example, say the list's second entry (index 1) is an affiliation whose `AffClub` is club B and whose `ParentClub` is club A, and the pane therefore shows B in the name box and A in the feeder label. Today the button opens the presenter's team, which is probably B. After the change it opens A. Now say index 0 holds an affiliation with a null `ParentClub`. Today the button opens that entry's team. After the change it opens nothing, consistent with the blank label.

A test should select an entry whose affiliation has distinct `AffClub` and `ParentClub` and check that the button opens the parent. It should check that a missing parent or a cleared selection opens nothing. It should also check that `BindCurrentBenefits` still fills the pane for valid positions and ignores -1 and `Count`.

@@ -34,13 +34,23 @@
         /// </summary>
         private void BindCurrentBenefits(int index)
         {
-            IndexedCollection<Affiliation> affiliations = currentClub.Affiliations;
-            if (index < 0 || index >= affiliations.Count)
+            Affiliation affiliation = GetAffiliationAt(index);
+            if (affiliation == null)
                 return;
-            Affiliation affiliation = affiliations[index];
             nameTextBox.Text = affiliation.AffClub == null ? string.Empty : affiliation.AffClub.Name;
             feederLabel.Content = affiliation.ParentClub == null ? string.Empty : affiliation.ParentClub.Name;
             CheckPlayerBenenifts(affiliation.Benefits);
+        }
+
+        /// <summary>
+        /// The affiliation at that place of the club's list, or null when the place lies outside it.
+        /// </summary>
+        private Affiliation GetAffiliationAt(int index)
+        {
+            IndexedCollection<Affiliation> affiliations = currentClub.Affiliations;
+            if (index < 0 || index >= affiliations.Count)
+                return null;
+            return affiliations[index];
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -49,13 +59,13 @@
         }
 
         /// <summary>
-        /// Opens the club of the selected affiliation.
+        /// Opens the feeder club of the selected affiliation, the one shown in the feeder label.
         /// </summary>
         private void BtnFeederClub_click(object sender, RoutedEventArgs e)
         {
-            TeamFlagPresenter selected = affClubsList.SelectedItem as TeamFlagPresenter;
-            if (selected != null)
-                ObjectLinks.Open(selected.Team);
+            Affiliation affiliation = GetAffiliationAt(affClubsList.SelectedIndex);
+            if (affiliation != null && affiliation.ParentClub != null)
+                ObjectLinks.Open(affiliation.ParentClub);
         }
     }
 }
